When the website is down for maintenance it answers 503, usually with a plain page instead of our JSON. The player then sees that the servers "sent a reply the launcher can't read (503)", which sounds like a launcher fault. The player should be told the servers are under maintenance and, when the server says how long, roughly when to try again.

Send turns every answer into a result with a readable message. It reads the body and tries to deserialize it as T. If that gives null, it returns "The TELTATRA Games servers sent a reply the launcher can't read (" plus the status code. If the JSON parses but the status is not a success and there is no message, it falls back to "couldn't do that (" plus the code. A 503 during maintenance is almost always served by the web server or a proxy, not by our PHP. So its body is HTML or empty, and it lands on the "can't read" branch. That message is wrong for the player: nothing is broken in the launcher, the site is simply closed for a while. The Retry-After header, which maintenance pages often carry, is ignored.

I want to handle 503 in both branches where Send makes up its own message. A 503 with an unreadable body gets a maintenance message. A 503 with parseable JSON but no message gets the same text. A 503 that does carry a server message keeps it, just as other failures keep theirs today. The wording lives in one small static helper next to Send. Only Send uses it, so there is no public surface to keep stable. I considered treating 503 near the 401 check, before the body is read. That would throw away a message the server deliberately sent, so the check belongs after deserialization.

Retry-After comes in two forms. HttpClient exposes it as Headers.RetryAfter, with either Delta set or Date set. I take Delta when present, otherwise Date minus the current UTC time. A missing header, or a date already in the past, gives "Please try again later." Anything else rounds up to whole minutes. One minute or less reads "Please try again in a minute.", and more reads "Please try again in about N minutes." Rounding up avoids telling someone to come back in zero minutes.

For example, take a 503 with an HTML body and Retry-After: 600. Today the player gets "The TELTATRA Games servers sent a reply the launcher can't read (503)." With the change they get "The TELTATRA Games servers are down for maintenance. Please try again in about 10 minutes." Retry-After: 30 becomes "...Please try again in a minute.", and a 503 with no header at all ends in "Please try again later." A 500 with an unreadable body still gives the "can't read (500)" text, and a 401 still clears Token and raises SessionExpired before any of this runs.

Nothing outside Send changes shape. The download path in the library code sends its own requests through Http, probably deserializes error bodies itself, and is untouched. A test against the local test site should pin three cases. A 503 with a non-JSON body and Retry-After in seconds gets the minutes wording. A 503 without the header gets the "later" wording. A 503 whose JSON carries a message keeps that message.

@@ -50,6 +50,17 @@
     public static Task<HashResult> FileHash(string slug, string kind)
         => Send<HashResult>(HttpMethod.Get, "hash.php?game=" + Uri.EscapeDataString(slug) + "&file=" + Uri.EscapeDataString(kind));
 
+    /// <summary>What to tell a player when the website answers 503, with the wait it asks for in Retry-After, if any.</summary>
+    static string Maintenance(HttpResponseMessage res)
+    {
+        const string text = "The TELTATRA Games servers are down for maintenance.";
+        var retry = res.Headers.RetryAfter;
+        TimeSpan? wait = retry?.Delta ?? (retry?.Date - DateTimeOffset.UtcNow);
+        if (wait is not { } w || w <= TimeSpan.Zero) return text + " Please try again later.";
+        int minutes = (int)Math.Ceiling(w.TotalMinutes);
+        return text + (minutes <= 1 ? " Please try again in a minute." : " Please try again in about " + minutes + " minutes.");
+    }
+
     static async Task<T> Send<T>(HttpMethod method, string path, object body = null) where T : ApiResult, new()
     {
         // Built before the first await, so a sign-out right after the call still sends the token.
@@ -67,9 +78,12 @@
             string text = await res.Content.ReadAsStringAsync();
             T r = null;
             try { r = JsonSerializer.Deserialize<T>(text, Json); } catch (JsonException) { }
+            bool down = res.StatusCode == HttpStatusCode.ServiceUnavailable;
+            if (r == null && down) return new T { Message = Maintenance(res) };
             if (r == null) return new T { Message = "The TELTATRA Games servers sent a reply the launcher can't read (" + (int)res.StatusCode + ")." };
             if (!res.IsSuccessStatusCode) r.Ok = false;
-            if (!r.Ok && string.IsNullOrEmpty(r.Message)) r.Message = "The TELTATRA Games servers couldn't do that (" + (int)res.StatusCode + ").";
+            if (!r.Ok && string.IsNullOrEmpty(r.Message))
+                r.Message = down ? Maintenance(res) : "The TELTATRA Games servers couldn't do that (" + (int)res.StatusCode + ").";
             return r;
         }
         catch (Exception e)
